The per-suit-group counts on a collection are spelled out by hand again and again: once where they are declared, once where they are read from the XML, once where a count is looked up by group, and once more where two collections are compared. Nothing ties these lists together, so a group forgotten in one of them fails silently. The set of groups should be stated once and followed by parsing, lookup and comparison alike. Results, defaults and attribute names must not change. The named counts must stay readable and assignable, though they need not work as ref or out arguments any more.

The class keeps seven counts, All through Diamonds, as seven separate public int fields. Because they are separate, every operation that concerns the counts as a whole has to enumerate them. The XML constructor has seven GetIntAttr lines, GetCount has a switch with seven cases, and SameInfoAs has seven equality tests folded into one long boolean expression. With the declarations, that makes four hand-kept lists of the same thing, and the comparison even runs in a different order from the others, with Diamonds placed ahead of Spades.

The lists agree today, so I am not fixing a wrong result. The weakness is what happens when they stop agreeing. If a group gains a field and a parsing line but no case in the switch, GetCount falls through to its final return and answers 0, which looks exactly like an empty group. If the comparison is the place that is missed, two collections that differ only in that group are called the same, and the news feed, which uses SameInfoAs to decide whether its view is stale, probably keeps the old number on screen. Neither mistake produces a compiler error.

The cause is that a value keyed by CardSuiteGroupType is stored as if it were seven unrelated values. The clearer idiom is to store it as what it is, a dictionary from group to count. Beside it I want one static table pairing each group with the XML attribute that carries it. Parsing walks that table, lookup asks the dictionary, and comparison walks the table's keys. A new group then needs one entry to be parsed, found and compared.

I considered leaving the fields alone and only replacing the switch with a table of accessor delegates. That shortens GetCount, but the constructor would still list every attribute and the fields would remain the real storage, so the duplication would mostly move. I also considered a switch expression. It is only a tidier spelling of the same list, and it asks for a newer language version than anything here demonstrates, which is a poor bargain in a Unity project.

Another tempting shortcut is to derive the attribute name from the enum member with ToString, since the two spellings coincide for all seven groups. I prefer to keep the strings explicit. They belong to the server's format, and a rename of an enum member should not quietly change which attribute the client looks for. With the pairs written out, RED still reads "RED" because the table says so.

The names All, Red, Black and the rest are public, so other code may use them directly. I keep all seven as properties with both a getter and a setter over the dictionary. Reads, assignments and object initialisers compile as before. The one thing a property cannot do is be passed as a ref or out argument. That is an unlikely use for a suit count, but it still has to be checked with a search before this goes in, as does any code that looks these members up as fields through reflection.

Construction needs some care, because not every instance comes from XML. The news feed builds claimed collections with an object initialiser that sets only TypeID and State. The dictionary therefore has to exist whichever constructor runs, so I create it in a field initialiser. It starts empty, and a lookup that finds nothing yields 0, which is what an unassigned int field gives now. The same rule covers a group outside the seven: the switch lets it reach the final return of 0, and the dictionary never holds a key for it, so the answer is again 0.

Take an element with ALL="10" and RED="4" and no other count attributes. Under the present lines All becomes 10, Red becomes 4 and the other five become 0 through the default argument, so GetCount gives 4 for RED and 0 for HEARTS. Under the new lines the loop stores 10 under ALL, 4 under RED and 0 under the remaining five keys, using the same default of 0. GetCount returns the same 4 and 0, and the Red property reads 4 as well.

For the comparison, take two collections in the same state whose counts match except that one has Hearts at 2 and the other at 3. Today the chain gets as far as the Hearts test and yields false. With the table, the check over all groups meets HEARTS, sees 2 against 3 and yields false too. If I compare a collection parsed with explicit zeros against one whose counts were never set, both sides answer 0 for every group, so the counts match just as they do with plain fields. That is why the comparison should go through GetCount and not compare the dictionaries' contents, where a missing key and a stored zero would look different.

The null check has to stay first, since everything after it dereferences the argument, and the state check stays ahead of the counts. The progress comparison remains last, so it is still evaluated only when everything else agrees. I am leaving its meaning alone. Counts are compared in table order instead of the present mixed order, which cannot affect the answer because each test only reads stored values. System.Linq is already imported, so the only new import is System.Collections.Generic.

There is a small cost. A dictionary per collection is heavier than seven ints, and on some older runtimes an enum key is boxed when it is hashed. A collection holds at most seven entries and these lookups serve card views and feed refreshes, so I accept that for the sake of one list. If it ever showed up in a profile, a custom comparer could be passed to the dictionary without touching anything else.

Tests should pin the mapping first: an element with seven distinct values, each checked through GetCount and through the named property, which catches a swapped pair in the table. Then a missing attribute giving 0, a collection made with the parameterless constructor giving 0 for every group, and an assignment to Hearts showing up in GetCount. For SameInfoAs, I would change one group at a time, in a state where progress does not interfere, and expect false for each of the seven, plus false for a null argument.

@@ -4,6 +4,7 @@
  * in Unix milliseconds. IsExpired and GetProgress both measure time elapsed since that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 using System.Linq;
@@ -13,16 +14,25 @@
     public ulong TypeID;
     public CollectionState State;
     public double SkipCost;
-    public int All;
-    public int Red;
-    public int Black;
-    public int Spades;
-    public int Clubs;
-    public int Hearts;
-    public int Diamonds;
     public long BuildProgress;
     public ulong NextRequest;
     public double BornTime;
+
+    // Every counted group with the XML attribute that carries its count. Parsing and comparison
+    // both follow this table.
+    private static readonly Dictionary<CardSuiteGroupType, string> CountAttributes = new Dictionary<CardSuiteGroupType, string>
+    {
+        { CardSuiteGroupType.ALL, "ALL" },
+        { CardSuiteGroupType.RED, "RED" },
+        { CardSuiteGroupType.BLACK, "BLACK" },
+        { CardSuiteGroupType.SPADES, "SPADES" },
+        { CardSuiteGroupType.CLUBS, "CLUBS" },
+        { CardSuiteGroupType.HEARTS, "HEARTS" },
+        { CardSuiteGroupType.DIAMONDS, "DIAMONDS" }
+    };
+
+    // A group without an entry counts as 0.
+    private readonly Dictionary<CardSuiteGroupType, int> m_Counts = new Dictionary<CardSuiteGroupType, int>();
 
     public Collection()
     {
@@ -47,19 +57,25 @@
         TypeID = _Collection.GetULongAttr("TYPEID");
         // Missing attributes fall back to the defaults given; a missing STATE is read as Built.
         State = _Collection.GetEnumAttr<CollectionState>("STATE", CollectionState.Built, true);
-        All = _Collection.GetIntAttr("ALL", 0);
-        Red = _Collection.GetIntAttr("RED", 0);
-        Black = _Collection.GetIntAttr("BLACK", 0);
-        Spades = _Collection.GetIntAttr("SPADES", 0);
-        Clubs = _Collection.GetIntAttr("CLUBS", 0);
-        Hearts = _Collection.GetIntAttr("HEARTS", 0);
-        Diamonds = _Collection.GetIntAttr("DIAMONDS", 0);
+        foreach (var attribute in CountAttributes)
+        {
+            m_Counts[attribute.Key] = _Collection.GetIntAttr(attribute.Value, 0);
+        }
         BuildProgress = _Collection.GetLongAttr("BUILDPROGRESS", 0);
         SkipCost = _Collection.GetDoubleAttr("SKIPCOST", 0d);
         // NEXTUPDATE becomes a millisecond delay measured from BornTime.
         NextRequest = _Collection.GetULongAttr("NEXTUPDATE", 0);
         BornTime = Utility.GetUnixMilliTimeStamp();
     }
+
+    // Named access to the counts; GetCount gives the same values by group.
+    public int All { get { return GetCount(CardSuiteGroupType.ALL); } set { m_Counts[CardSuiteGroupType.ALL] = value; } }
+    public int Red { get { return GetCount(CardSuiteGroupType.RED); } set { m_Counts[CardSuiteGroupType.RED] = value; } }
+    public int Black { get { return GetCount(CardSuiteGroupType.BLACK); } set { m_Counts[CardSuiteGroupType.BLACK] = value; } }
+    public int Spades { get { return GetCount(CardSuiteGroupType.SPADES); } set { m_Counts[CardSuiteGroupType.SPADES] = value; } }
+    public int Clubs { get { return GetCount(CardSuiteGroupType.CLUBS); } set { m_Counts[CardSuiteGroupType.CLUBS] = value; } }
+    public int Hearts { get { return GetCount(CardSuiteGroupType.HEARTS); } set { m_Counts[CardSuiteGroupType.HEARTS] = value; } }
+    public int Diamonds { get { return GetCount(CardSuiteGroupType.DIAMONDS); } set { m_Counts[CardSuiteGroupType.DIAMONDS] = value; } }
 
     public bool IsExpired
     {
@@ -90,39 +106,17 @@
 
     public int GetCount(CardSuiteGroupType _Type)
     {
-        switch (_Type)
-        {
-            case CardSuiteGroupType.ALL:
-                return All;
-
-            case CardSuiteGroupType.RED:
-                return Red;
-
-            case CardSuiteGroupType.BLACK:
-                return Black;
-
-            case CardSuiteGroupType.SPADES:
-                return Spades;
-
-            case CardSuiteGroupType.CLUBS:
-                return Clubs;
-
-            case CardSuiteGroupType.HEARTS:
-                return Hearts;
-
-            case CardSuiteGroupType.DIAMONDS:
-                return Diamonds;
-        }
-
+        int count;
         // Any group not listed yields 0.
-        return 0;
+        return m_Counts.TryGetValue(_Type, out count) ? count : 0;
     }
 
     public bool SameInfoAs(Collection _C)
     {
         // Compares state, counts and current progress; TypeID, SkipCost and NextRequest are
         // ignored.
-        return _C != null && State == _C.State && All == _C.All && Red == _C.Red && Black == _C.Black && Diamonds == _C.Diamonds
-                          && Spades == _C.Spades && Clubs == _C.Clubs && Hearts == _C.Hearts && GetProgress() == _C.GetProgress();
+        return _C != null && State == _C.State
+                          && CountAttributes.Keys.All(_Type => GetCount(_Type) == _C.GetCount(_Type))
+                          && GetProgress() == _C.GetProgress();
     }
 }
